A channel can already cut incoming data into fixed-size chunks, but nothing can turn that on: the chunk size starts at 0 and can only be read. Let code that owns a channel choose the size and change it or switch it off later, without stranding bytes already received. It also needs to see how many bytes are being held back and to have a short remainder handed over on demand, for instance when a stream ends. A negative size should be refused with an argument error. Channels that never choose a size must behave exactly as today.

The delivery loop in ProcessIncomingData already knows two modes. With bufferedCount at 0, everything buffered leaves as one chunk. With a positive count, only full chunks leave and a shorter tail waits for the next call. The second mode is written and commented, yet it has no way in: bufferedCount is a private field that starts at 0, the constructor stores 0 again, and the only accessor beside it is GetBufferedCount.

The transport already looks at this value. When channel data arrives, it checks whether GetBufferedCount is above 0 and, if so, passes the bytes to ProcessIncomingData. So the routing for chunked channels exists on the other side as well, and what is missing is the means to choose a size. A setter named SetBufferedCount is the natural partner to the getter and leaves the getter's meaning alone.

A bare setter would not be enough, because of the tail. Take a size of 4 and 10 incoming bytes: the present condition lets two chunks of 4 out and stops with 2 left, since 2 is not at least 4. If the stream ends there, those 2 bytes never reach OnChannelRequest. As soon as the mode can be switched on, that becomes a real loss, so a way to release the tail belongs to the same piece of work.

Changing the size has a similar trap. If the owner goes from 4 back to 0 while 2 bytes are held, the transport stops choosing ProcessIncomingData for that channel, because the count is no longer above 0. The 2 bytes would sit in Parameters with nothing to push them out. The setter therefore has to run a delivery itself after storing the new size, and not wait for data that may take another route.

For that I reuse ProcessIncomingData with null, which adds no bytes and only runs the loop. That keeps one place where chunks are cut, wrapped and passed on. Copying the loop into the setter and the flush would give three versions to keep in step, and each would need its own handling of IsExportable when the transport throws.

The decision about how much leaves next moves into a small private method, GetNextChunkSize. It returns the whole buffered length when chunking is off, bufferedCount when a full chunk is there, and otherwise either the tail or 0, depending on whether a flush is wanted. The loop runs while the answer is above 0. For a size of 0 this matches the present condition: an empty buffer gives 0 and the loop is not entered, and anything else leaves in one piece.

The flush could be done by setting bufferedCount to 0 for a moment and restoring it afterwards. I decide against that, because code running inside OnChannelRequest would then read 0 from GetBufferedCount, and a size it chose during the flush would be overwritten by the restore. A separate flushTail field says what is meant and leaves the chosen size untouched. It is cleared in the finally block next to IsExportable, so an exception from the transport cannot leave it set for a later call.

Calls made from inside a delivery need care. OnChannelRequest may well lead to code that changes the size or asks for a flush once it has seen a header. Starting a second delivery there would run to its own finally and set IsExportable to false while the outer loop is still working. So both methods check IsExportable first and, during a delivery, only record the wish. The loop asks for the size again before every chunk, which means the running delivery picks the change up, even when it comes during the last full chunk.

Here is the first example with values. A newly constructed channel given 10 bytes hands over one chunk of 10 under the present lines, and it does the same afterwards because the default stays 0. With SetBufferedCount(4) called beforehand, the same 10 bytes leave as 4 and 4, and GetPendingCount returns 2. FlushIncomingData then hands over a last chunk of 2, after which GetPendingCount returns 0 and GetBufferedCount still returns 4.

The second example changes the size midway. With a size of 8 and 6 bytes received, nothing leaves and 6 are pending. SetBufferedCount(4) hands over one chunk of 4 at once and keeps 2. SetBufferedCount(0) after that hands over the remaining 2. Under the present lines neither step can be expressed, since the only size a channel ever has is the 0 from its constructor.

A negative size has no meaning, and the present condition would quietly treat it like 0. I refuse it with ArgumentOutOfRangeException before anything is stored, so a miscalculated size shows up where it is made and the earlier size stays in force. Zero remains valid because it is the documented way to say that chunking is off. The exception type comes from System, which the file already imports.

Detached channels keep the rule the loop comment gives: without a transport, chunks are still removed and lost. A flush after closing therefore discards the tail. I considered flushing inside SendChannelClose, but that would run handler code in the middle of closing, and an exception there could keep the close message from going out. I prefer to leave closing as it is and state in its summary that the owner should flush first if the held bytes matter.

Two points still have to be checked outside these lines. The receive window is handled by the transport, and a chunk size larger than the window probably only works if the window is topped up before the chunk is complete. The new methods also take no lock, like the loop they drive, so they should be called on whichever thread handles incoming data; calling them from another thread could interleave with a running delivery. Neither point affects a channel that keeps the default.

Tests should pin down the untouched default first: 10 bytes in, one chunk of 10 out, nothing pending. Then come the 4, 4 and 2 sequence with a flush, a flush on an empty buffer that delivers nothing, and both size changes from the second example. A handler that flushes or changes the size from inside OnChannelRequest deserves its own case. So does a handler that throws during a flush, after which a short write must be held back again. Last, a negative size must throw and leave GetBufferedCount as it was.

@@ -17,6 +17,9 @@
 		private int sequenceNumber=0;
 		private byte[] payload=SecurityProvider.EmptyBytes;
 		private int bufferedCount=0;
+		// True while a flush is wanted: the delivery then also hands over a tail shorter than
+		// bufferedCount. Cleared when that delivery ends.
+		private bool flushTail=false;
 		private int eofState=0;
 		public bool Drained=false;
 		internal string Label=null;
@@ -58,15 +61,20 @@
                 PacketBuffer packet = new PacketBuffer();
 
                 // With bufferedCount 0 everything buffered leaves as one chunk. With a positive
-                // count only full chunks leave and a shorter tail waits for the next call.
-                // Example: bufferedCount 4 with 10 buffered bytes gives two chunks and leaves 2.
+                // count only full chunks leave and a shorter tail waits for the next call or for
+                // a flush.
+                // Example: bufferedCount 4 with 10 buffered bytes gives two chunks and leaves 2;
+                // when a flush is wanted, the 2 leave as a third chunk.
+                // The size is asked for again before each chunk, because OnChannelRequest may
+                // lead to a new bufferedCount or a flush while the loop is running.
                 // Without a transport, chunks are still removed and lost.
-                while(Parameters.GetLength() >= bufferedCount && Parameters.GetLength() > 0)
+                int chunkSize;
+                while((chunkSize = GetNextChunkSize()) > 0)
 				{
 					if(bufferedCount > 0)
 					{
-						data = Parameters.GetRange(0, bufferedCount);
-						Parameters = Parameters.RemoveRange(0, bufferedCount);
+						data = Parameters.GetRange(0, chunkSize);
+						Parameters = Parameters.RemoveRange(0, chunkSize);
 					}
 					else
 					{
@@ -88,6 +96,67 @@
 			finally
 			{
 				IsExportable=false;
+				flushTail=false;
+			}
+		}
+
+		/// <summary>
+		/// Size of the next chunk to hand over, or 0 when nothing is due yet.
+		/// </summary>
+		private int GetNextChunkSize()
+		{
+			int available=Parameters.GetLength();
+			if(bufferedCount <= 0)
+			{
+				return available;
+			}
+			if(available >= bufferedCount)
+			{
+				return bufferedCount;
+			}
+			return flushTail?available:0;
+		}
+
+		/// <summary>
+		/// Sets the chunk size for incoming data; 0 turns chunking off. Bytes already held back are
+		/// measured against the new size at once. Example: with 6 bytes held back, a new size of 4
+		/// hands over one chunk and keeps 2, and a new size of 0 hands over all 6.
+		/// During a delivery only the size is stored, and the running loop goes on with it.
+		/// </summary>
+		public void SetBufferedCount(int count)
+		{
+			if(count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count", "The chunk size must not be negative.");
+			}
+
+			bufferedCount=count;
+			if(!IsExportable)
+			{
+				// null adds no bytes and only runs the delivery loop.
+				ProcessIncomingData(null);
+			}
+		}
+
+		/// <summary>
+		/// Number of incoming bytes that are held back because they do not fill a chunk yet.
+		/// </summary>
+		public int GetPendingCount()
+		{
+			return Parameters.GetLength();
+		}
+
+		/// <summary>
+		/// Hands over the held back bytes even if they do not fill a chunk, for example at the end
+		/// of a stream. The chunk size stays as it is. During a delivery the running loop hands the
+		/// tail over after the full chunks. Without a transport the tail is lost.
+		/// </summary>
+		public void FlushIncomingData()
+		{
+			flushTail=true;
+			if(!IsExportable)
+			{
+				ProcessIncomingData(null);
 			}
 		}
 
@@ -116,6 +185,7 @@
             payload = SecurityProvider.EmptyBytes;
             IsReadOnly = true;
             bufferedCount = 0;
+            flushTail = false;
             Parameters = new ByteBuffer2();
             IsExportable = false;
             state.I = 0;
@@ -308,7 +378,9 @@
 		/// <summary>
 		/// The transport is cleared and IsTemporary set before sending, so a second call and any
 		/// later sends through this channel do nothing. Message 97 goes out only if the owner is
-		/// still connected.
+		/// still connected. Incoming bytes held back for a full chunk are not handed over here; call
+		/// FlushIncomingData first if they matter, because afterwards there is no transport to take
+		/// them.
 		/// </summary>
 		public void SendChannelClose()
 		{
